The list of actions a society is offered against another group hardly looks at how the two stand. It offers to improve relations already at 100%, to worsen relations already at the bottom, and to declare war on a firm ally. A group's relation to itself gets a list as well.

Offer only what makes sense: no improving or worsening past the end of the scale, no war of any kind on an ally while relations are above zero, and nothing at all towards oneself. Otherwise the list and its order stay as they are, so nations stop spending turns on pointless choices.

getActions builds the list of things one side may do to the other. At present it adds the improve and worsen actions without any condition, and then adds the wars whenever state is anything but dipState.war. The comment above it says as much: relations always, the wars when not already at war, the crusade only for The Alliance. So of everything the relation knows about itself, only one value of one field has any influence on which kinds of action come out.

That is too little, because the class comment says status runs from -1 to 1. A scale with ends means that at either end one of the two relation actions has nowhere to go. AN_ImproveRelations contains an assignment of 1.0 to rel.status, which is probably the cap being applied, so improving from the top most likely costs a nation its action and leaves the number where it was. I expect worsening from the bottom to behave the same way, though that is worth checking.

The alliance case is a different sort of gap. dipState has an alliance value, and Person already branches on it, so it carries meaning in the game. getActions only compares against war, which puts an ally in the same position as a neighbour with no ties. Two groups allied at a status of 1 are still offered both a plain declaration of war and a war on threat.

Take side A, not The Alliance itself, with state at alliance and status at 1. Today it gets a_improve, a_worsen, a_decWar and a_decWarThreat, in that order. Under the new rules it gets a_worsen alone, which is the one step that can change anything. With state at none and status at 0, the same society gets the same four actions before and after, in the same order. At war with status at -1 it gets improve and worsen today, and only improve afterwards.

For allies I don't want a flat ban on war. If an alliance blocked war whatever the status, a pair that had come to hate each other could be stuck, because I can't assume that something else always dissolves the alliance. Tying the rule to status avoids that: above zero the wars are closed, at zero or below they open again. Worsening is available to an ally at any status above -1, so the way out is always there, and it takes effort first, which is how breaking an alliance should feel. Zero is the natural line because it is the middle of the scale.

The relation of a group to itself also needs an answer. SocialGroup checks that rel.other(this) is not itself before declaring peace, which suggests such relations do exist among the others. For them every action is meaningless, so the list should be empty. The groups are compared directly, as other already does with groupA. For any two distinct groups the list can never be empty, since status cannot sit at both ends at once and at least one relation action therefore always remains.

I could put all of this inline in getActions, but the conditions are facts about the relation rather than about the list. Small public questions next to peaceState, one each for improving, worsening and going to war, read better and let other code ask the same thing without building a list. The ends of the scale become named constants, so the comparisons say what they mean. The alternative of having each action refuse when it is pointless would spread one rule over several classes, and the pointless entry would still show up as a choice.

Strict comparisons are right here. A status of 0.99 can still improve and a status of -0.99 can still worsen, and if something ever pushes status slightly beyond an end, the action in that direction stays closed. Peacetime hostility is untouched: a pair at dipState.hostile is not at war and not allied, so the wars remain open to it. Improving relations during a war also stays possible below the top of the scale, since the present code allows it and I see no reason to take it away.

The action fields themselves do not change. Overmind reads a_decWar, b_decWar and the two threat wars straight from the relation, so those reads get the same objects as now, and they do not pass through the new alliance rule either. Whether they ought to is a separate question. One thing to check is any code that looks up an action already underway in the list, since an entry can now disappear when status reaches an end. The comment on getActions has to be rewritten too, because "relations always" stops being true.

Tests should pin the boundaries: status at 1, at -1 and just inside each; an alliance at 1, at 0 and slightly above 0; a war at both ends of the scale; and a relation whose two groups are the same. They should also run the ordinary case from both sides, checking the exact order and that each side gets its own actions. A crusade check for The Alliance against an ally in good standing is worth having as well, since it falls under the same rule as the other wars.

@@ -7,10 +7,16 @@
     /// <summary>
     /// The relation between two groups, shared by both. Status runs from -1 to 1. Each side has
     /// its own nation actions against the other; a and b are the sides' indices and pick the side.
+    /// Which of them are open at a given time follows from status and state; see getActions.
     /// </summary>
     public class DipRel
     {
         public enum dipState { war, hostile, alliance, none }
+        /// <summary>
+        /// The ends of the status scale. At an end, status has no further to go that way.
+        /// </summary>
+        public const double minStatus = -1.0;
+        public const double maxStatus = 1.0;
         public double status;
         public DipRel.dipState state;
         public War war;
@@ -56,6 +62,13 @@
             return groupA;
         }
         /// <summary>
+        /// True for a group's relation to itself, where no action makes sense.
+        /// </summary>
+        public bool isInternal()
+        {
+            return groupA == groupB;
+        }
+        /// <summary>
         /// Out of war, dark groups and the rest are hostile to each other: their armies fight
         /// inside their own lands. Others stand at none.
         /// </summary>
@@ -68,16 +81,57 @@
             return dipState.none;
         }
         /// <summary>
-        /// The actions one side may take against the other: relations always, the wars when not
-        /// already at war, the crusade only for The Alliance.
+        /// Relations can improve until status reaches the top of its scale.
+        /// </summary>
+        public bool canImprove()
+        {
+            return status < maxStatus;
+        }
+        /// <summary>
+        /// Relations can worsen until status reaches the bottom of its scale.
+        /// </summary>
+        public bool canWorsen()
+        {
+            return status > minStatus;
+        }
+        /// <summary>
+        /// War is open unless one is already being fought. Allies must let relations sour first:
+        /// while status is above zero, an alliance rules out every kind of war.
+        /// </summary>
+        public bool canGoToWar()
+        {
+            if (state == dipState.war)
+            {
+                return false;
+            }
+            if (state == dipState.alliance)
+            {
+                return status <= 0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The actions one side may take against the other: relations while status can still move
+        /// that way, the wars when not already at war nor allied in good standing, the crusade
+        /// only for The Alliance. A group has no actions against itself.
         /// </summary>
         public List<AN> getActions(Society us)
         {
             bool sideA = us.index == a;
             List<AN> result = new List<AN>();
-            result.Add(sideA ? a_improve : b_improve);
-            result.Add(sideA ? a_worsen : b_worsen);
-            if (state != dipState.war)
+            if (isInternal())
+            {
+                return result;
+            }
+            if (canImprove())
+            {
+                result.Add(sideA ? a_improve : b_improve);
+            }
+            if (canWorsen())
+            {
+                result.Add(sideA ? a_worsen : b_worsen);
+            }
+            if (canGoToWar())
             {
                 result.Add(sideA ? a_decWar : b_decWar);
                 result.Add(sideA ? a_decWarThreat : b_decWarThreat);
